The tab order of the button editor's general settings frame is hard to read and easy to break. Each index sits beside its own control, out of focus order, and a header comment has to repeat the whole sequence by hand. The class also carries a component container that stays null, a dispose override that serves only that container, and a collaboration override that only calls its base.

Make the focus order readable and editable in one place, and leave only what makes this frame different. Every control must keep its present tab index, and disposal and bindings must behave as they do now.

This frame is a variant of a more general settings frame, and its header comment says what differs: the text label and box move right and the tab stops are renumbered. The renumbering is eight separate assignments in InitializeComponent, and they do not follow focus order. tbHeight gets 9 before tbWidth gets 8, chbViewState gets 7 before tbToolTip gets 6, and udTabIndex, which is 4, comes last. To learn what follows the Visible check box, a reader has to collect all the numbers and sort them.

The header comment exists to make up for that. It spells out the sequence from read-only at 0 to height at 9, so the same knowledge is held twice and nothing keeps the two in step. Moving the tooltip box ahead of Enabled means changing two assignments and rewriting the comment, and a slip gives either two controls with the same index or a comment that is wrong. The compiler notices neither.

The eight values are a plain run. In focus order they are tbText 2, chbVisible 3, udTabIndex 4, chbEnabled 5, tbToolTip 6, chbViewState 7, tbWidth 8 and tbHeight 9, with no gap and no repeat. The numbers therefore say nothing beyond the starting value and the position. I can write the controls once, in the order the user tabs through them, and compute each index as FirstTabIndex plus the position, with FirstTabIndex being 2. Two entries can then no longer share an index by a typing mistake.

Take udTabIndex. Today it is given the literal 4. In the list it stands at position 2, counting from zero, so it gets 2 + 2, which is 4 again. chbViewState stands at position 5 and gets 2 + 5, which is 7, the same as its present literal. The ends agree as well: tbText at position 0 gets 2, and tbHeight at position 7 gets 9.

The list must not start at 0. The header comment puts the read-only control at 0, and none of the assignments I am replacing touches it, so that value presumably comes from the base frame. Index 1 is not used in the documented order either. I keep the start at 2 instead of closing the gap, because some inherited control may hold 1, and changing that would be a different piece of work. The constant gets a comment that says why it does not begin at 0.

I considered only sorting the assignments inside InitializeComponent. That would read better, but the literals would stay, and inserting a control would still mean renumbering everything after it. That method also has the layout the forms designer writes, one commented block per control, so a hand-sorted order would probably not survive the next save. A loop does not belong there either, since the designer may fail to parse it. I therefore put the order in its own private method, ApplyTabOrder, and call it from the constructor right after InitializeComponent.

That placement has a cost. If somebody sets a tab index for one of these eight controls in the designer, the constructor overrides it afterwards. I accept this because the list is then the only authority, and the header comment will point to it. The timing itself should not matter: the indexes are still all set before the constructor returns, so nobody outside can see the frame with half of its order applied. I leave the BeginInit call on udTabIndex alone, since its matching end call may make the control re-evaluate its value.

The other noise is the disposal code. The components field is private and starts as null, and Dispose only releases it when it is not null before passing on to the base. I find no container being created for it, and because the field is private, any assignment I had missed would stop the class from compiling once the field is gone. With a null field the override comes down to base.Dispose(disposing). Without the override, a Dispose(true) call goes directly to that same base method, and so does a Dispose(false) call.

InitCollaborationManager is the same case: its body is a single call to the base method. Virtual dispatch reaches the inherited implementation with or without the override, so the bindings are set up identically. Its summary does record something useful, that the nine inherited bindings apply unchanged, and I move that sentence to the header comment so it is not lost. A class deriving from this one could still override either method and call base, because both names resolve to the inherited members.

From outside nothing changes. The designer items manager refers to this frame by typeof, and the frame is then probably created through its parameterless constructor, which stays public with the same signature. The array is typed as System.Windows.Forms.Control, fully qualified in the way this class already writes its framework types. That rules out any confusion with similarly named web types, and TabIndex is defined on that base type, so one loop serves text boxes, check boxes and the numeric box alike.

A test should construct the frame and check the tab index of each of the eight controls against the values 2 to 9 given above, and also that the read-only control is still at 0. That catches a wrong start value as well as a swapped pair in the list. The controls are probably protected fields, so the test would need a small derived class or a lookup through the control tree. Constructing and disposing the frame once in the same test is enough for the inherited disposal path.

@@ -1,7 +1,7 @@
 /*
  * Button editor variant: moves the text label and box 9 pixels right and renumbers the tab stops.
- * Focus then runs read-only 0, text 2, Visible 3, tab index 4, Enabled 5, tooltip 6, view state 7,
- * width 8, height 9.
+ * ApplyTabOrder lists the renumbered controls in focus order; read-only stays at 0, ahead of them.
+ * The nine inherited collaboration bindings apply unchanged.
  */
 #region Using directives
 
@@ -18,19 +18,32 @@
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	public class ASPxButtonEditorGeneralSettingsEditorFrame : DevExpress.Web.ASPxDataControls.Design.Frames.ASPxEditorGeneralSettingsEditorFrame {
 		
-		private System.ComponentModel.IContainer components = null;
+		// Read-only keeps index 0, so the controls renumbered here start after it.
+		private const int FirstTabIndex = 2;
 
 		public ASPxButtonEditorGeneralSettingsEditorFrame()
 			: base() {	
 			InitializeComponent();
+			ApplyTabOrder();
 		}
-		protected override void Dispose(bool disposing) {
-			if(disposing) {
-				if(components != null) {
-					components.Dispose();
-				}
+
+		/// <summary>
+		/// Numbers the controls in the order in which they receive focus.
+		/// </summary>
+		private void ApplyTabOrder() {
+			System.Windows.Forms.Control[] focusOrder = new System.Windows.Forms.Control[] {
+				this.tbText,
+				this.chbVisible,
+				this.udTabIndex,
+				this.chbEnabled,
+				this.tbToolTip,
+				this.chbViewState,
+				this.tbWidth,
+				this.tbHeight
+			};
+			for(int i = 0; i < focusOrder.Length; i++) {
+				focusOrder[i].TabIndex = FirstTabIndex + i;
 			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent() {
@@ -46,19 +59,10 @@
 			// tbText
 			// 
 			this.tbText.Location = new System.Drawing.Point(123, 30);
-			this.tbText.TabIndex = 2;
 			// 
 			// lHeight
 			// 
 			this.lHeight.Location = new System.Drawing.Point(243, 150);
-			// 
-			// tbHeight
-			// 
-			this.tbHeight.TabIndex = 9;
-			// 
-			// tbWidth
-			// 
-			this.tbWidth.TabIndex = 8;
 			// 
 			// lWidth
 			// 
@@ -67,26 +71,6 @@
 			// bvlGeneral
 			// 
 			this.bvlGeneral.Size = new System.Drawing.Size(486, 16);
-			// 
-			// chbVisible
-			// 
-			this.chbVisible.TabIndex = 3;
-			// 
-			// chbEnabled
-			// 
-			this.chbEnabled.TabIndex = 5;
-			// 
-			// chbViewState
-			// 
-			this.chbViewState.TabIndex = 7;
-			// 
-			// tbToolTip
-			// 
-			this.tbToolTip.TabIndex = 6;
-			// 
-			// udTabIndex
-			// 
-			this.udTabIndex.TabIndex = 4;
 			// 
 			// ASPxButtonEditorGeneralSettingsEditorFrame
 			// 
@@ -100,12 +84,5 @@
 			this.ResumeLayout(false);
 
 		}
-
-		/// <summary>
-		/// Adds no pairs of its own, so the nine inherited bindings apply unchanged.
-		/// </summary>
-		protected override void InitCollaborationManager() {
-			base.InitCollaborationManager();
-		}
 	}
 }
